The futures hedge flags can only be turned into a display name one at a time. A screen that wants to offer the known flags as a choice, check whether a flag is known, or get the flag back from the chosen name's resource key has to repeat the codes itself. Make all three possible from the shared constants, leaving today's flag-to-name results unchanged.

FutureHedgeFlagToUIKey holds the whole knowledge about futures hedge flags inside a switch: "1" gives Res_Speculation, "2" gives Res_Arbitrage, "3" gives Res_Hedging, and anything else comes back as it was, with null becoming an empty string. That serves a one-way translation, but a switch cannot be enumerated or asked whether it knows a code. Anyone building a selection of hedge flags, or turning a selected entry back into the flag to send, must write the three codes a second time, and the two copies can then drift apart.

The class already has a shape for this: the pegged price types sit in a public dictionary from code to resource key. Elsewhere in the program a view model fills its order type list from the keys of such a dictionary, so a hedge flag map in the same form is something a screen can use directly. I put it next to the price type map and let FutureHedgeFlagToUIKey read from it. Keeping the switch and adding the map beside it would be less work, but it would create exactly the duplication I want to avoid.

The existing method has to stay as it is from the outside, because the derivative positions export passes its result to the resource lookup. The one trap is null: the switch sends a null flag to its default branch, while a dictionary lookup with a null key throws. So I test for null before the lookup and keep the same fallback. With "2" the switch returns Res_Arbitrage and the lookup returns the same; with "9" both return "9"; with null both return the empty string.

For the way back I add a method that takes a resource key and searches the same map. Three entries do not justify a second, inverted dictionary that would need to be kept in step. Res_Hedging gives "3", where today there is nothing to ask. An unknown key is returned unchanged and null becomes empty, mirroring the forward direction, so a flag such as "9" that the terminal does not know survives a trip there and back instead of being lost. The method works on resource keys, not on translated text, since the text depends on the language; a screen should keep the key or the flag with each entry it displays.

A test should pin the three known flags in both directions, the pass-through of an unknown value, and the empty string for null, again in both directions. It is also worth checking that every key in the map survives the round trip, because that would catch two flags being given the same resource key later: the search returns the first match, so the second flag would silently turn into the first. No existing caller needs to change for any of this.

@@ -42,6 +42,12 @@
             { "SH", "Res_Shanghai" }, { "SZ", "Res_Shenzhen" }, { "BJ", "Res_Beijing" },
         };
 
+        /// <summary>The futures hedge flags (1 speculation, 2 arbitrage, 3 hedging) to the resource keys of their names.</summary>
+        public static readonly Dictionary<string, string> FutureHedgeFlagToUIKeyMap = new Dictionary<string, string>
+        {
+            { "1", "Res_Speculation" }, { "2", "Res_Arbitrage" }, { "3", "Res_Hedging" },
+        };
+
         /// <summary>The price types of a pegged (PK) order to the resource keys of their names.</summary>
         public static readonly Dictionary<string, string> PKPriceTypeToUIKeyMap = new Dictionary<string, string>
         {
@@ -53,17 +59,25 @@
         /// <summary>The futures hedge flag (1 speculation, 2 arbitrage, 3 hedging) to the resource key of its name.</summary>
         public static string FutureHedgeFlagToUIKey(string hedgeFlag)
         {
-            switch (hedgeFlag)
+            string uiKey;
+            if (hedgeFlag != null && FutureHedgeFlagToUIKeyMap.TryGetValue(hedgeFlag, out uiKey))
             {
-                case "1":
-                    return "Res_Speculation";
-                case "2":
-                    return "Res_Arbitrage";
-                case "3":
-                    return "Res_Hedging";
-                default:
-                    return hedgeFlag ?? string.Empty;
+                return uiKey;
             }
+            return hedgeFlag ?? string.Empty;
+        }
+
+        /// <summary>The resource key of a hedge flag's name back to the flag; an unknown key is returned as it is.</summary>
+        public static string FutureHedgeFlagFromUIKey(string uiKey)
+        {
+            foreach (KeyValuePair<string, string> item in FutureHedgeFlagToUIKeyMap)
+            {
+                if (item.Value == uiKey)
+                {
+                    return item.Key;
+                }
+            }
+            return uiKey ?? string.Empty;
         }
 
         /// <summary>Investor risk grades (C1..C5).</summary>
